The folder overlay icon is always built on a 16-pixel canvas. A base image or overlay larger than that is not shrunk: it is drawn at its own size from the corner and silently clipped. A 32-pixel base image, for example, shows only its top-left quarter. The method already takes a size type for the base image, which suggests larger images are expected. Callers should be able to ask for images larger than the icon to be scaled down to fit, keeping their proportions. Calls that do not ask should produce exactly the same icons as today.

DrawOverlayIcon creates a new 16 by 16 bitmap and draws the base image onto it. When the base image is narrower or shorter than 16 pixels, it is centred on that axis with the offset 8 minus half its size. When it is 16 or larger on an axis, the offset is 0 and the image is drawn at its full size into a rectangle that runs past the canvas. GDI+ then clips everything beyond the 16 pixels. The overlay is handled the same way but is never centred: it goes to the top-left corner at its own width and height. The existing comment admits the clipping outright: "Images 16 pixels or wider start at 0 and are clipped."

That is the gap. The signature carries an eImageSize sizeType described as the size type of the base image, yet the body never reads it. So the method has probably been handed images of more than one size, or is meant to be, and has no way to turn a large one into a usable small icon. Clipping a folder picture to its top-left corner gives a fragment, not a smaller folder.

I want an opt-in way to fit, not a change in default behaviour. The method is public and may be called from more places than I know of. Anything that relies on the present clipping, or that already passes 16-pixel images and expects pixel-identical output, has to keep working. So I add an optional trailing parameter, fit, defaulting to false. C# allows optional parameters after an out parameter, so existing calls of the form DrawOverlayIcon(a, b, size, out img) compile unchanged and bind to fit = false.

I considered using sizeType to decide the scaling. The code suggests it, but nothing in this file says what the members of eImageSize are or which pixel sizes they map to. Scaling would also depend on a guessed mapping. Measuring the actual Width and Height of the image, which the method already does, is reliable and covers images of any size. I leave sizeType as it is.

The positioning logic moves into a small static helper, GetIconRectangle. It takes the image, whether to centre it (true for the base, false for the overlay), and whether to fit. With fit off, it returns exactly what the inline code computed before. For the base image, x is 8 minus Width/2 when Width is under 16, otherwise 0, and the same holds for y. For the overlay it returns (0, 0, Width, Height). With fit on and either side over the icon size, the longer side becomes 16 and the shorter side shrinks by the same factor using integer arithmetic. The result is clamped to at least one pixel, so a very thin strip does not vanish to a zero-size rectangle. Centring then runs on the scaled size, which matters: a wide image that shrinks to 8 pixels tall gets centred vertically.

The literal 16 appears in the canvas size, the centring comparisons and the implied half-size 8. I replace it with one protected constant, OverlayIconSize, so the canvas and the fitting bound cannot drift apart. The centring offset becomes OverlayIconSize / 2 minus half the size, which is still 8 minus half the size. Existing output is unchanged.

Here are a few example values. A 32 by 32 base with fit off gives the rectangle (0, 0, 32, 32), the same as today, and the icon shows the top-left quarter. With fit on, width is not less than height, so height becomes 32 × 16 / 32 = 16 and width becomes 16. The rectangle is (0, 0, 16, 16) and the whole image is shown. A 48 by 24 base with fit off gives (0, 0, 48, 24), clipped. With fit on, height becomes 24 × 16 / 48 = 8 and width 16. Since 8 is under 16, y = 8 − 4 = 4, giving (0, 4, 16, 8), centred vertically. A 10 by 10 base gives (3, 3, 10, 10) either way, because it is not larger than the icon and fitting never enlarges.

For the overlay I use the same fitting but no centring, so an overlay larger than the icon is shrunk into the corner rather than clipped. An overlay of 16 or less is unaffected by fit. Overlays are probably already 16 pixels in practice, so this mostly guards against a mismatched resource.

When fitting, I set the graphics InterpolationMode to HighQualityBicubic before drawing, so the downscaled folder stays readable instead of using the default filter. This only happens when fit is true. The default path draws with the same Graphics settings as before. Setting it when fit is on but nothing actually scales is harmless, since a 1:1 draw at integer offsets has nothing to resample. InterpolationMode lives in System.Drawing.Drawing2D, so that namespace needs a using alongside System.Drawing.

Several comments need updating. The header at the top of the file says DrawOverlayIcon builds a 16-pixel icon from a base image and an overlay. That stays true, but it should say that larger images are clipped unless fitting is requested. The centring comment moves into the helper and now says images as wide as the icon or wider start at 0 and are clipped unless fitted. The overlay comment now says the overlay is drawn at its own size or, when fitting, shrunk to the icon. The catch comment about img holding a blank bitmap on failure is still accurate, because the bitmap is still created before the try. The new parameter gets its own param entry in the XML doc.

Some edge cases to check. An image exactly 16 on its longer side is not over the bound, so fitting leaves it alone. An image 17 by 3 scales to 16 by 2 (3 × 16 / 17 = 2) and is centred at y = 7. An image 40 by 1 scales to 16 by 0 before the clamp, so the clamp matters there and keeps it at 1. Integer division can leave a centred image one pixel off true centre for odd sizes, but that already happens today with 8 − Width/2. A null overlay is still skipped, and a null base still returns false with img set to null before any bitmap is made.

Nothing else in the file changes. GetFolderList, GetFileList, LocalPath and both DataKey switches stay as they are, and TreeRootData inherits the new parameter through DrawOverlayIcon without needing anything of its own. The task panel code uses DataKey, the lists and LocalPath, none of which change.

A test should pin down both paths. With fit false, a 16 by 16, a 10 by 10 and a 32 by 32 base each produce the same pixels as the current implementation. The 32 by 32 case should show only its top-left quarter. With fit true, a 32 by 32 image filled with one colour fills the whole 16 by 16 icon, and a 48 by 24 image covers rows 4 through 11 and leaves rows 0 to 3 and 12 to 15 transparent. A 40 by 1 image still leaves one drawn row. GetIconRectangle can be tested directly against the rectangles worked out above, which is easier than comparing bitmaps.

@@ -4,11 +4,13 @@
  * first request. Both lists are cached until asked for again with force. Each subfolder becomes a
  * new node on its server path, carrying the overlay type the server returned for it. DataKey turns
  * the overlay type into an image key, and DrawOverlayIcon builds a 16-pixel icon from a base image
- * and an overlay.
+ * and an overlay, clipping images larger than the icon or, when asked to fit, scaling them down to
+ * it with their proportions kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using ObmeLix.Common;
 using TLServerLib;
@@ -25,6 +27,10 @@
         /// </summary>
         protected TreeNodeData[] treeNodeDataList = null;
         protected List<string> subfileItemList = null;
+        /// <summary>
+        /// Width and height in pixels of the icon built by DrawOverlayIcon.
+        /// </summary>
+        protected const int OverlayIconSize = 16;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="name">名称</param>
@@ -90,40 +96,34 @@
         /// <param name="overlayimg">オーバーレイの画像</param>
         /// <param name="sizeType">基準画像のサイズタイプ</param>
         /// <param name="img">表示用画像</param>
+        /// <param name="fit">When true, images larger than the icon are scaled down to fit it, keeping
+        /// their proportions, instead of being clipped</param>
         /// <returns>描画に成功したら true、失敗したら false</returns>
-        public bool DrawOverlayIcon(Image baseimg, Image overlayimg, eImageSize sizeType, out Image img)
+        public bool DrawOverlayIcon(Image baseimg, Image overlayimg, eImageSize sizeType, out Image img, bool fit = false)
         {
             if (baseimg == null) { img = null; return false; }
 
             //画像作成
-            img = new Bitmap(16, 16);
+            img = new Bitmap(OverlayIconSize, OverlayIconSize);
 
             try
             {
                 using (Graphics graphics = Graphics.FromImage(img))
                 {
-                    //描画位置調整
-                    int x = 0, y = 0;
-                    if (baseimg.Width < 16)
+                    if (fit)
                     {
-                        // Centres a smaller base image: a 10-pixel-wide image gives x = 8 - 5 = 3,
-                        // leaving 3 pixels on each side. Images 16 pixels or wider start at 0 and
-                        // are clipped.
-                        x = 8 - baseimg.Width / 2;
+                        // Images shrunk to the icon are resampled smoothly rather than with the
+                        // default filter.
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     }
 
-                    if (baseimg.Height < 16)
-                    {
-                        y = 8 - baseimg.Height / 2;
-                    }
-
                     //描画
-                    graphics.DrawImage(baseimg, new Rectangle(x, y, baseimg.Width, baseimg.Height));
+                    graphics.DrawImage(baseimg, GetIconRectangle(baseimg, true, fit));
                     if (overlayimg != null)
                     {
-                        // The overlay is drawn at its own size from the top-left corner, over the
-                        // base image.
-                        graphics.DrawImage(overlayimg, new Rectangle(0, 0, overlayimg.Width, overlayimg.Height));
+                        // The overlay is drawn from the top-left corner, over the base image, at
+                        // its own size or, when fitting, shrunk to the icon.
+                        graphics.DrawImage(overlayimg, GetIconRectangle(overlayimg, false, fit));
                     }
 
                     graphics.Dispose();
@@ -136,6 +136,47 @@
                 Log.WriteLine(e.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// Works out where an image is drawn on the overlay icon.
+        /// </summary>
+        /// <param name="image">描画する画像</param>
+        /// <param name="center">Centre an image smaller than the icon</param>
+        /// <param name="fit">Scale an image larger than the icon down to fit it</param>
+        /// <returns>描画先の矩形</returns>
+        protected static Rectangle GetIconRectangle(Image image, bool center, bool fit)
+        {
+            int width = image.Width, height = image.Height;
+
+            if (fit && (width > OverlayIconSize || height > OverlayIconSize))
+            {
+                // Keeps the proportions: the longer side becomes the icon size and the shorter
+                // side shrinks by the same factor, never below one pixel. A 48 x 24 image
+                // becomes 16 x 8.
+                if (width >= height)
+                {
+                    height = Math.Max(1, height * OverlayIconSize / width);
+                    width = OverlayIconSize;
+                }
+                else
+                {
+                    width = Math.Max(1, width * OverlayIconSize / height);
+                    height = OverlayIconSize;
+                }
+            }
+
+            //描画位置調整
+            int x = 0, y = 0;
+            if (center)
+            {
+                // Centres a smaller image: a 10-pixel-wide image gives x = 8 - 5 = 3, leaving 3
+                // pixels on each side. Images as wide as the icon or wider start at 0 and, unless
+                // fitted, are clipped.
+                if (width < OverlayIconSize) x = OverlayIconSize / 2 - width / 2;
+                if (height < OverlayIconSize) y = OverlayIconSize / 2 - height / 2;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
         /// <summary>
         /// リビジョン登録キーから管理しているサブフォルダを取得する
